Two devices that should share a group have no way to confirm that they hold the same group key. A person can compare the epoch, but two devices with different keys can sit at the same epoch, and then records simply fail to open. Each device should offer a short code, made of digits, that can be shown and read aloud. The codes should agree when key and epoch agree and differ otherwise. It should also be possible to check a code typed in from the other device, with or without its spacing. Existing keys, record ids and stored blobs must not change.

Deriving keys today yields an epoch and two byte arrays, and the constructor stores just those three. The arrays have to stay inside the assembly, so the epoch is the one thing a pairing screen could show. It says which generation a device believes it is on, and nothing about whether the key behind that generation is the right one.

That gap matters because the epoch is a small counter. Two devices that each create a group of their own probably both start at the same number. I know that opening a blob compares the blob's epoch with the keys' epoch, so in that situation the comparison passes and the mismatch only surfaces later, when AES-GCM rejects the tag. At that point nobody can easily tell a wrong key from a damaged blob. A value that two people can compare right after pairing answers the question before any record is involved.

The natural place to produce it is Derive, since that is where the group key is in hand along with the salt and the label. I take a third HKDF output with its own info string, built from the label, the word check and the epoch. HKDF outputs under different info strings are independent, so showing this one reveals nothing useful about Enc or Iid. The two existing derivations keep their inputs, so sealed blobs and server ids remain what they are.

The code itself suggests two shortcuts, and I reject both. Hashing Iid would need no third derivation, but Iid has no epoch in its info string, so the code would agree between devices that share a group key and disagree on the epoch, and those cannot read each other's records. Computing an HMAC with Enc would follow the epoch, but it would give the encryption key a second job, and asking for the code after Dispose would quietly produce one from zeroed bytes. Working it out once in Derive avoids both problems at the cost of one more small HKDF call each time.

For the format I want something a person can read over the phone in any language, so digits rather than hex or base64. Sixteen bytes are split into four big-endian integers, and each is reduced modulo 100000 and padded to five digits. The bytes 00 00 00 07 give 00007, FF FF FF FF is 4294967295 and gives 67295, and 00 01 86 A0 is exactly 100000 and gives 00000. The padding is essential: without it the first group would be a lone 7 and the length would vary. The modulo bias is negligible for this purpose, and twenty digits are far more than accidental mismatches need.

Take two devices at epoch 1 with different group keys. Under the present lines both construct objects whose Epoch is 1, and nothing they can display differs. Under the new lines each also carries a CheckCode, and the two will almost certainly differ in every group. If the keys are the same and one device is at epoch 2, the codes differ as well, which is right, because their encryption keys do too.

Comparison belongs next to the format, otherwise every screen would invent its own normalising. MatchesCheckCode drops spaces and dashes on the typed side and spaces on its own side, so 00007 67295, 00007-67295 and 0000767295 all count as the same start of a code. A code that is cut short does not match, nor does one with a letter in it. The code is a plain string and stays readable after Dispose; I say so in its documentation, since it is not a key.

A test should pin the exact code for one fixed group key and epoch, because other platforms have to reproduce the info string and the byte order. It should also check that changing either the key or the epoch changes the code, that leading zeros survive, that the spaced, dashed and unbroken forms all match, and that Enc and Iid for the same fixed key equal their present values.

@@ -1,4 +1,6 @@
 using System;
+using System.Buffers.Binary;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -23,18 +25,29 @@
     /// <summary>HMAC-SHA256 key that derives the stable server-side id of each record.</summary>
     internal byte[] Iid { get; }
 
-    private SyncKeys(int epoch, byte[] enc, byte[] iid)
+    /// <summary>Number of five-digit groups in <see cref="CheckCode"/>.</summary>
+    private const int CheckGroups = 4;
+
+    /// <summary>
+    /// Digits that two devices show to confirm they hold the same group key at the same
+    /// epoch, in space-separated groups. Not a key: it may be displayed, and it stays
+    /// readable after Dispose.
+    /// </summary>
+    public string CheckCode { get; }
+
+    private SyncKeys(int epoch, byte[] enc, byte[] iid, string checkCode)
     {
         Epoch = epoch;
         Enc = enc;
         Iid = iid;
+        CheckCode = checkCode;
     }
 
     /// <summary>A fresh 32-byte group key, for the device that creates a group.</summary>
     public static byte[] NewGroupKey() => RandomNumberGenerator.GetBytes(32);
 
     /// <summary>
-    /// Derive the Enc and Iid keys from a 32-byte group key. Throws
+    /// Derive the Enc and Iid keys and the check code from a 32-byte group key. Throws
     /// <see cref="ArgumentException"/> on a bad group key length and
     /// <see cref="ArgumentOutOfRangeException"/> on a non-positive epoch.
     /// </summary>
@@ -57,7 +70,30 @@
         // Iid has no epoch in it, so ItemId stays the same across key rotations and an item keeps
         // its server id.
         var iid = HKDF.DeriveKey(HashAlgorithmName.SHA256, ikm, 32, salt, Encoding.UTF8.GetBytes($"{Label}|iid"));
-        return new SyncKeys(epoch, enc, iid);
+        // The epoch is in the info string here, as it is for Enc, so devices on different epochs
+        // show different codes even when they share the group key.
+        var check = HKDF.DeriveKey(HashAlgorithmName.SHA256, ikm, CheckGroups * 4, salt, Encoding.UTF8.GetBytes($"{Label}|check|{epoch}"));
+        return new SyncKeys(epoch, enc, iid, FormatCheckCode(check));
+    }
+
+    /// <summary>
+    /// Whether a code typed in from another device equals <see cref="CheckCode"/>.
+    /// Spaces and dashes are ignored.
+    /// </summary>
+    public bool MatchesCheckCode(string typed)
+        => typed.Replace(" ", "").Replace("-", "") == CheckCode.Replace(" ", "");
+
+    /// <summary>Turns every 4 bytes, read big-endian, into one zero-padded group of 5 digits.</summary>
+    private static string FormatCheckCode(ReadOnlySpan<byte> bytes)
+    {
+        var groups = new string[CheckGroups];
+        for (var i = 0; i < groups.Length; i++)
+        {
+            var n = BinaryPrimitives.ReadUInt32BigEndian(bytes.Slice(i * 4, 4));
+            groups[i] = (n % 100_000).ToString("D5", CultureInfo.InvariantCulture);
+        }
+
+        return string.Join(' ', groups);
     }
 
     public void Dispose()
